The canvas settings dialog can only be dismissed with the title-bar close box. It has no Close button, and pressing Escape does nothing, which is awkward for a small settings dialog used often from the teaching page. Add a visible Close button and make Escape dismiss the dialog. Closing this way must save the settings exactly as closing from the title bar does.

The dialog is a fixed-single-border form made of three panels: the grid editor on the upper left, the zoom editor below it, and the layer-colour editor on the right. The client area is 490 by 297, and the panels fill it almost entirely, with the layer panel's right edge at 222 + 260 = 482. The designer code creates no buttons and sets no CancelButton on the form. Keyboard users and mouse users alike therefore have to reach for the window's close box. Unless the base form adds something of its own, which is probably not the case, Escape has no effect.

Saving is already centralised in CanvasCtrlDialog_FormClosing. It copies the layer colours, the grid flag, the grid spacing and the canvas zoom limits into the system recipe on every close path. That shapes the fix. A new button should not save anything itself. It only needs to call Close(), and the existing FormClosing handler then does the writing. I considered an OK/Cancel pair where Cancel discards changes. The editors work on the live canvas, though, and the zoom limits are even read back from m_canvasCtrl, so a true cancel would need the canvas state restored. That is a much larger change than this request. A single Close button keeps the current save-on-close behaviour, and the comment on the handler stays accurate.

I wire the button's Click to a named handler that calls Close(), in the same style as the FormClosing subscription. I deliberately do not set DialogResult on the button. That setting closes only modal forms, and Close() works whether the dialog is shown with ShowDialog or Show. The dialog is found through Application.OpenForms in one test, so either way of showing it should keep working. Assigning the button to the form's CancelButton property makes Escape perform its click. The Escape path therefore ends in the same Close() and the same save. EventArgs is written as System.EventArgs, matching how the file already qualifies System.ComponentModel.IContainer, so no new using is needed.

The layout grows by one row. The button is 75 by 23 at (407, 300). Its right edge at 482 lines up with the layer panel, and its top leaves a 6-pixel gap below the 294 line where the panels end. ClientSize becomes 490 by 329, leaving 6 pixels under the button. TabIndex 3 puts it after the three panels. The constructor, the panels' positions and the docking of the editors stay as they are.

For example, today a user who opens the dialog, changes the grid colour and presses Escape sees nothing happen. After the change, the same keystroke clicks the Close button, the form closes, and FormClosing stores the new grid colour in CanvasGridColor, exactly as the title-bar close box does now. A test should open the dialog, change a value, perform the Close button's click or send Escape, and check that the form has closed and the recipe holds the new value. Closing from the title bar should still save the same way.

@@ -20,6 +20,8 @@
 		private Panel panelGridCtrl;
 
 		private Panel panelZoomCtrl;
+
+		private Button buttonClose;
 
 		private GridCtrl gridCtrl = new GridCtrl();
 
@@ -61,6 +63,15 @@
 			DB.Dao.SystemRecipe.EnableCanvasGrid = layerCtrl.ShowGrid;
 		}
 
+		/// <summary>
+		/// Closes the dialog; the settings are saved by CanvasCtrlDialog_FormClosing like any other close.
+		/// Escape triggers this too because the button is the form's CancelButton.
+		/// </summary>
+		private void buttonClose_Click(object sender, System.EventArgs e)
+		{
+			Close();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -75,6 +86,7 @@
 			panelLayerColorCtrl = new Panel();
 			panelGridCtrl = new Panel();
 			panelZoomCtrl = new Panel();
+			buttonClose = new Button();
 			this.SuspendLayout();
 			panelLayerColorCtrl.Location = new Point(222, 3);
 			panelLayerColorCtrl.Name = "panelLayerColorCtrl";
@@ -88,9 +100,18 @@
 			panelZoomCtrl.Name = "panelZoomCtrl";
 			panelZoomCtrl.Size = new Size(210, 154);
 			panelZoomCtrl.TabIndex = 2;
+			buttonClose.Location = new Point(407, 300);
+			buttonClose.Name = "buttonClose";
+			buttonClose.Size = new Size(75, 23);
+			buttonClose.TabIndex = 3;
+			buttonClose.Text = "Close";
+			buttonClose.UseVisualStyleBackColor = true;
+			buttonClose.Click += buttonClose_Click;
 			this.AutoScaleDimensions = new SizeF(7f, 12f);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(490, 297);
+			this.CancelButton = buttonClose;
+			this.ClientSize = new Size(490, 329);
+			this.Controls.Add(buttonClose);
 			this.Controls.Add(panelZoomCtrl);
 			this.Controls.Add(panelGridCtrl);
 			this.Controls.Add(panelLayerColorCtrl);
